The success path for creating a directory information file is exercised with only one arrangement: three files, already in alphabetical order, which are all the files on disk, with the map file inside the base directory. A service that sorted its entries, listed whatever the folder holds, or made names relative to the map file's folder would still pass. Please cover these situations separately: input order that is not alphabetical, a folder holding files that were not asked for, and a map file written elsewhere. The existing success case must keep all its checks, and the tests must leave no folders behind.

The success test for CreateDirectoryInformationFile builds three empty files, passes their paths to the service, and checks the result twice: once on the returned DirectoryInformation and once on the object deserialized from the map file. That double check is sound and I want to keep it. What is weak is the arrangement it runs on, because several different behaviours of the service give exactly the same answer there.

The first overlap is ordering. The inputs are First\File1.ext1, First\SubDir1\File1.ext1 and Second\File1.ext1 under the base directory, which is also their alphabetical order. The summary above AssertInfo says entries keep input order, but nothing here separates keeping the order from sorting by name. The second overlap is selection: the three inputs are the same three files the setup call builds, so a service that ignored its files argument and walked the folder could produce the same three entries.

The third overlap is the base directory itself. The map file sits at MapFile.xml directly inside UpdateFileMap, which is also the base directory, so names computed relative to the map file's folder are identical to names computed relative to baseDir. A mix-up between those two arguments goes unnoticed. This matters because the map file's location and the base directory are separate parameters, and a caller can reasonably want the map somewhere else.

The obstacle to adding these cases is AssertInfo. It takes a baseDir parameter that it never uses, and it hard-codes a count of 3 and three literal names at fixed indexes. It can therefore describe only one result. Feeding it a different list of files, or the same files in a different order, makes it reject a perfectly correct answer.

So I make the expectation an argument. AssertInfo takes the DirectoryInformation and an array of expected names, compares the array length with Files.Count, then compares each name at its index. The unused baseDir goes away; the helper is private, so only this fixture is affected. Because a loop puts every comparison on one source line, a failure would no longer say which entry is wrong, so I give the name assertion a message carrying the index.

The call-and-read-back sequence is worth sharing too. Copying it into three more tests would repeat the existence checks, the service call and the deserialization each time, and one copy would sooner or later miss the second check. I turn the tail of the present success test into a helper, AssertCreatesMapFile, that takes the map file path and the relative names. It joins each name to the base directory to form the inputs and uses the same names as the expected entries, in the same order. The existing test calls it with its original three names, so it still asserts that the map file is absent beforehand, that the returned entries are right, that the file exists afterwards, and that the deserialized entries are right.

I considered deriving the expected names inside AssertInfo by stripping baseDir from each input path, which would finally give that parameter a use. I prefer not to: it would repeat in the test the very calculation the service is supposed to get right. With literal relative names in each test, the expectation is stated plainly and only the simple joining step is shared. I also leave the setup method that builds the three files alone, since every new case can start from the same layout.

Take the ordering case with values. The inputs become Second\File1.ext1, First\SubDir1\File1.ext1, First\File1.ext1, each under UpdateFileMap. With the present assertions, a correct result fails at index 0, because the literal there is First\File1.ext1 while the entry is Second\File1.ext1. With the new ones, the expected name at index 0 is Second\File1.ext1 and the correct result passes, while a service that sorts would put First\File1.ext1 there and fail.

For selection, I pass only First\SubDir1\File1.ext1 while all three files are on disk. The expected count is then 1. A service that listed the folder would return at least three entries and fail on the count before any name is compared. Using a single nested file also covers the shortest list the method accepts, as an empty one is rejected by a separate validation test.

For the location case, the map file goes into a folder of its own, MapFileOutput, beside the base directory. The expected names remain First\File1.ext1 and Second\File1.ext1, with no trace of either folder. If the service took the map file's folder as the root, it could not arrive at those names. The test creates that folder first, because I do not want it to depend on whether the service makes missing folders. I expect the service accepts a map path outside the base directory, since the two are independent arguments, but that probably deserves a look at its code before this goes in.

Cleanup has to follow. The shared helper asserts that the map file does not exist before the call, so a MapFileOutput folder left from an earlier run would make the next run fail at that point. TearDown gets a third guarded recursive delete, matching the two it already has; the guard is needed because most tests never create the folder. The base directory is still removed recursively, which takes the maps written inside it as well.

Some comments need to move with the code. The header speaks of both test folders and of a single success test, and neither stays true, so I reword those sentences. The summary on AssertInfo ties its example to index 1, which does not hold for every arrangement, so it refers to the expected position instead. No exception text or validation test is involved, and the fixture needs no new using directive, as System.Linq is already put to work by the files.First() call in the neighbouring test.

@@ -1,11 +1,11 @@
 /*
  * NUnit fixture that checks FileService's argument validation and its success paths against real
  * files in folders under the working directory. SetUp creates the UpdateFileMap folder before
- * every test, and TearDown deletes both test folders recursively, so each test starts from a known
+ * every test, and TearDown deletes all test folders recursively, so each test starts from a known
  * state. The validation tests compare exact exception messages built by the helper formatters, so
  * any change to FileService's wording needs matching changes to those helpers. The
- * directory-information success test applies the same checks to the returned object and to the one
- * read back from the written map file.
+ * directory-information success tests share one helper, which applies the same checks to the
+ * returned object and to the one read back from the written map file.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
 		/// directory get past the existence check and reach the later checks on files.
 		/// </summary>
 		private const string CREATE_DIR_INFO_FILE_TEST_DIR = "UpdateFileMap";
+		/// <summary>
+		/// Folder beside the base directory, created only by the test that writes the map file
+		/// outside the base directory and removed by TearDown.
+		/// </summary>
+		private const string MAP_FILE_TEST_DIR = "MapFileOutput";
 
 		#region GetFileVersion - public string GetFileVersion(string filePath)
 
@@ -180,44 +185,83 @@
 		[Test]
 		public void CreateDirectoryInformationFile_ValidArguments_Succeeds()
 		{
-			// Builds the three empty files that inputFiles names, in the folders First,
+			// Builds the three empty files named below, in the folders First,
 			// First\SubDir1 and Second.
 			CreateDirectoryInformationFileTestDir();
 
-			var svc = new FileService();
 			// The map file sits inside the base directory itself.
 			var mapFilePath = Path.Combine(CREATE_DIR_INFO_FILE_TEST_DIR, "MapFile.xml");
+			AssertCreatesMapFile(mapFilePath,
+				@"First\File1.ext1", @"First\SubDir1\File1.ext1", @"Second\File1.ext1");
+		}
+
+		[Test]
+		public void CreateDirectoryInformationFile_FilesNotSorted_KeepsInputOrder()
+		{
+			CreateDirectoryInformationFileTestDir();
+
+			// Reverse alphabetical order, so entries sorted by name would fail here.
+			var mapFilePath = Path.Combine(CREATE_DIR_INFO_FILE_TEST_DIR, "MapFile.xml");
+			AssertCreatesMapFile(mapFilePath,
+				@"Second\File1.ext1", @"First\SubDir1\File1.ext1", @"First\File1.ext1");
+		}
+
+		[Test]
+		public void CreateDirectoryInformationFile_OtherFilesInBaseDirectory_ListsOnlyGivenFiles()
+		{
+			// Three files are on disk, but only one of them is passed in.
+			CreateDirectoryInformationFileTestDir();
+
+			var mapFilePath = Path.Combine(CREATE_DIR_INFO_FILE_TEST_DIR, "MapFile.xml");
+			AssertCreatesMapFile(mapFilePath, @"First\SubDir1\File1.ext1");
+		}
+
+		[Test]
+		public void CreateDirectoryInformationFile_MapFileOutsideBaseDirectory_NamesStayRelativeToBaseDirectory()
+		{
+			CreateDirectoryInformationFileTestDir();
+			Directory.CreateDirectory(MAP_FILE_TEST_DIR);
+
+			var mapFilePath = Path.Combine(MAP_FILE_TEST_DIR, "MapFile.xml");
+			AssertCreatesMapFile(mapFilePath, @"First\File1.ext1", @"Second\File1.ext1");
+		}
+
+		/// <summary>
+		/// Passes the named files to the service and checks the entries as returned and as read
+		/// back. The names are relative to the base directory, in the order the entries must have.
+		/// </summary>
+		private static void AssertCreatesMapFile(string mapFilePath, params string[] fileNames)
+		{
+			var svc = new FileService();
 			var baseDir = CREATE_DIR_INFO_FILE_TEST_DIR;
 			// On Windows, "UpdateFileMap" combined with "First\\File1.ext1" gives
 			// UpdateFileMap\First\File1.ext1.
-			var inputFiles = new[] {
-				Path.Combine(CREATE_DIR_INFO_FILE_TEST_DIR, "First\\File1.ext1"),
-				Path.Combine(CREATE_DIR_INFO_FILE_TEST_DIR, "First\\SubDir1\\File1.ext1"),
-				Path.Combine(CREATE_DIR_INFO_FILE_TEST_DIR, "Second\\File1.ext1")
-			};
+			var inputFiles = fileNames.Select(name => Path.Combine(baseDir, name)).ToArray();
 
 			AssertFile.DoesNotExist(mapFilePath);
 			// The returned DirectoryInformation is checked before the file exists on disk is
 			// asserted.
-			AssertInfo(baseDir, svc.CreateDirectoryInformationFile(mapFilePath, baseDir, inputFiles));
+			AssertInfo(svc.CreateDirectoryInformationFile(mapFilePath, baseDir, inputFiles), fileNames);
 			AssertFile.Exists(mapFilePath);
 
 			// Reading the XML back and applying the same checks shows the file holds the same
 			// entries the method returned.
 			var info = DirectoryInformation.Deserialize(mapFilePath);
-			AssertInfo(baseDir, info);
+			AssertInfo(info, fileNames);
 		}
 
 		/// <summary>
 		/// Entry names must be relative to the base directory and keep input order, e.g.
-		/// UpdateFileMap\First\SubDir1\File1.ext1 is stored as First\SubDir1\File1.ext1 at index 1.
-		/// </summary>
-		private static void AssertInfo(string baseDir, DirectoryInformation info)
-		{
-			Assert.AreEqual(3, info.Files.Count);
-			Assert.AreEqual(@"First\File1.ext1", info.Files[0].Name);
-			Assert.AreEqual(@"First\SubDir1\File1.ext1", info.Files[1].Name);
-			Assert.AreEqual("Second\\File1.ext1", info.Files[2].Name);
+		/// UpdateFileMap\First\SubDir1\File1.ext1 is stored as First\SubDir1\File1.ext1, at the
+		/// index it has in expectedNames.
+		/// </summary>
+		private static void AssertInfo(DirectoryInformation info, string[] expectedNames)
+		{
+			Assert.AreEqual(expectedNames.Length, info.Files.Count);
+			for (var i = 0; i < expectedNames.Length; i++)
+			{
+				Assert.AreEqual(expectedNames[i], info.Files[i].Name, "Wrong name for the entry at index " + i);
+			}
 		}
 
 		#endregion CreateDirectoryInformationFile - public void CreateDirectoryInformationFile(string mapFilePath, string baseDirectory, IEnumerable<string> files)
@@ -256,6 +300,10 @@
 			{
 				Directory.Delete(GET_FILE_VERSION_TEST_DIR, true);
 			}
+			if (Directory.Exists(MAP_FILE_TEST_DIR))
+			{
+				Directory.Delete(MAP_FILE_TEST_DIR, true);
+			}
 			if (Directory.Exists(CREATE_DIR_INFO_FILE_TEST_DIR))
 			{
 				Directory.Delete(CREATE_DIR_INFO_FILE_TEST_DIR, true);
